A phone message is held back only when the recipient field is completely blank. A field holding just semicolons still starts a send with nobody in it, and a name entered twice goes out twice in the list. Treat the field as a semicolon-separated list: ignore blank entries, surrounding spaces and repeats regardless of case, and send nothing when no recipient remains.

The handler has one test for the recipient: it trims TData.SendTo and returns when the length is 0. Whatever passes that test goes to PhoneMessageTask exactly as typed. That is right for a single name, but it says nothing about a field used as a list. With ";" the trimmed length is 1, so a background task starts although no one is named. With "Anna; ;anna" the task receives that same text, including the empty entry and the second spelling of the same person.

I want the handler to look at entries and not at the raw text. It splits on the semicolon, trims each part, skips the empty ones and those already met, and joins the rest with "; ". The length test then applies to that result. So ";" becomes an empty string and returns before any task is built, and "Anna; ;anna" becomes "Anna". Two different people typed as "Anna;Bob" reach the task as "Anna; Bob", in the order entered. A field of only spaces still comes out empty and is still dropped.

The other obvious route is one task per recipient. I decide against it because it would turn one message to several people into several separate messages, and each recipient would probably no longer see who else received it. Keeping one string and one task leaves the PhoneMessageTask call in its present shape. That the mail side reads a semicolon as the separator is my inference and should be checked against the mail client. I leave the comma alone on purpose, since a name such as "Doe, John" would be torn into two recipients.

The comparison ignores case, because "Anna" and "anna" in a recipient field almost certainly mean the same mailbox, and the first spelling is the one kept. A single recipient with spaces around it, such as " Anna ", now arrives as "Anna", which is a small visible difference but a harmless one. A quoted display name containing a semicolon is split and put back together, so "; " inside it survives, though a bare ";" gains a space. SendTo must still not be null, because Split is called on it directly just as Trim is today. The comments on the handler need to say all this, since they currently describe only the trimmed field and the fields being taken as they stand.

The cleaned text is used only for the task; I do not write it back to TData.SendTo, so the form keeps what the user typed. Tests should pin down that ";" and "  ;  " start no task, that "Anna; ;anna" yields "Anna", that "Anna;Bob" keeps both in order, and that "Doe, John" passes through whole. The list and the lookup of names already met need the generic collections namespace, which is the only new import.

@@ -5,6 +5,7 @@
  * as a recipient is filled in.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.Lib.Net.Mail;
 using Brivevan.Cs.Mod.ID;
@@ -82,18 +83,39 @@
 		}
 
 		/// <summary>
-		/// A recipient that is empty or only whitespace, such as "  ", trims to length 0, and the
-		/// send is dropped without a task. SendTo must not be null, since Trim is called on it
-		/// directly.
+		/// Reads the recipient field as a list separated by semicolons. Blank entries are left out,
+		/// and a recipient entered more than once, in any case, is kept only the first time.
+		/// A comma does not separate, since it can be part of a name such as "Doe, John".
+		/// </summary>
+		private static string CleanRecipients(string sendTo) {
+			List<string> recipients = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string part in sendTo.Split(';')) {
+				string recipient = part.Trim();
+				if (recipient.Length == 0 || seen.ContainsKey(recipient))
+					continue;
+
+				seen.Add(recipient, true);
+				recipients.Add(recipient);
+			}
+
+			return string.Join("; ", recipients.ToArray());
+		}
+
+		/// <summary>
+		/// When no recipient remains after cleaning, as with "  " or ";", the send is dropped
+		/// without a task. SendTo must not be null, since Split is called on it directly.
 		/// </summary>
 		private void data_Send(Object sender, EventArgs e) {
-			if (TData.SendTo.Trim().Length == 0)
+			string recipients = CleanRecipients(TData.SendTo);
+			if (recipients.Length == 0)
 				return;
 
-			// The task takes the form fields as they are at this moment: recipient, PhoneCaller,
-			// Of, phone number, the result of ToReasons(), subject and message. It also gets the
-			// mail client and the language settings.
-			BackgroundTask task = new PhoneMessageTask(TData.SendTo, TData.PhoneCaller, TData.Of, TData.PhoneNumber, TData.ToReasons(), TData.Subject, TData.Message, client, langconf);
+			// The task takes the cleaned recipients and the other form fields as they are at this
+			// moment: PhoneCaller, Of, phone number, the result of ToReasons(), subject and
+			// message. It also gets the mail client and the language settings.
+			BackgroundTask task = new PhoneMessageTask(recipients, TData.PhoneCaller, TData.Of, TData.PhoneNumber, TData.ToReasons(), TData.Subject, TData.Message, client, langconf);
 
 			scheduler.RunTask(task);
 		}
